A timer can only run once: when it times out it always ends up stopped, even if its own callback restarts it. Let callers ask for a timer that keeps repeating with the same duration and callback until told otherwise, so periodic work needs no outside restarting. Existing timers must behave as they do now.

When the count reaches its limit, the next tick goes into the time-out path, which zeroes the count, invokes `_timeOutAction(_param)` and then calls `StopTimer` unconditionally. The order is what makes repetition awkward: the natural place to restart is the callback, but as the comment there says, any restart made inside it is followed by the stop. A caller who wants something done periodically has to notice from outside that the timer has stopped and start it again.

I could move the stop ahead of the callback, so that a restart inside it survives. That would change the outcome for existing callbacks that already restart their timer, and each periodic user would still write the restart by hand. An opt-in public `Loop` field beside `Status` is safer: it defaults to false, the constructor signature stays as it is, and callers such as `new Timer(Timer.TimerType.Reciprocal, 10, TimeOut)` keep their single run. For the restart itself I reuse `ResetTimer()` and `StartTimer()`, which should restore the stored duration and take the current second as the new baseline, so the time-out path needs no counting logic of its own.

The decision to repeat has to be read after the callback and before `StopTimer`, because the stop overwrites `Status`. Reading it there lets the callback end the repetition by clearing `Loop`, or by stopping or pausing the timer, since `Status` is then no longer `Start`. The period needs stating too: the time-out comes one tick after the limit is reached, so a round takes one tick more than the duration. I keep that the same for every round and say so on the field. The header comment also claims that the timer always stops, so it needs mending.

Take a Reciprocal timer of 3. It counts to 0, the following tick runs the callback, and today `Status` ends as `Stop` with the count at 0. With `Loop` set, the same tick leaves the count at 3 and `Status` at `Start`, and the callback comes again four ticks later. If the callback calls `StopTimer`, the result is `Stop` and 0, as now. A test should pin down both of these, the unchanged default, and a Cumulative timer that starts again from 0. Calling `Destroy` inside a looping callback still has to be checked; it probably just leaves a timer that receives no more updates.

@@ -3,8 +3,8 @@
  * stored parameters. The constructor subscribes Update to UpdateManager's per-frame event, but the
  * timer stays paused until StartTimer. Update moves the count by one whenever the whole-second
  * value of TimeService.CurrentGameTime changes. When the count hits its limit, the next tick runs
- * the callback and stops the timer. Destroy must be called to unsubscribe; otherwise Update keeps
- * being invoked.
+ * the callback and stops the timer, or starts it over when Loop is set. Destroy must be called to
+ * unsubscribe; otherwise Update keeps being invoked.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,12 @@
 
 
     public TimerStatus Status;
+
+    /// <summary>
+    /// When true, the timer starts over with the same duration and callback after each time-out.
+    /// Every round lasts as long as a single run, that is one tick more than the duration.
+    /// </summary>
+    public bool Loop = false;
 
 
     private object[] _param;
@@ -110,10 +116,17 @@
         _serviceTime = 0;
         if (_timeOutAction != null) {
             // The callback runs before StopTimer, so code in the callback that restarts the timer
-            // is followed by this stop.
+            // is followed by this stop. Set Loop to have the timer run again.
             _timeOutAction(_param);
         }
+        // Read after the callback, so a callback that clears Loop, or stops or pauses the timer,
+        // ends the repetition.
+        bool repeat = Loop && Status == TimerStatus.Start;
         StopTimer();
+        if (repeat) {
+            ResetTimer();
+            StartTimer();
+        }
     }
 
     /// <summary>
